The employer's C2_155 and C2_156 amounts are sums over the D records of all insureds, but they are only worked out at the end of reading the whole employer form. When an insured's D records change, the only way to bring those two amounts up to date is to copy every employer field again and rerun all the section helpers. Please make it possible to refresh just these two totals on a declaration, leaving the rest of the employer data alone, and to learn whether either amount actually changed. Reading the full form must give the same declaration as today.

ReadFormData does two different kinds of work in one pass. First it takes the employer's contact details, house selection and checkbox from the control and runs the GetAngajator helpers, ending with GetAngajatorG. Then it totals D_20a and D_21a over the insureds and stores the sums in C2_155 and C2_156. The second part needs nothing from the screen: its input is the asigurat collection and its output is two members of angajatorC2.

Because the totals sit at the tail of that method, they cannot be had without everything before them. A caller that has only changed an insured's D records must also accept whatever the controls hold at that moment, including half-typed contact details, and let the helpers rewrite their sections. That is a lot of side effect for two sums. The method also returns nothing, so the caller has no direct sign of whether the C2 amounts moved.

The natural seam is where the totalling region begins. I give that region its own public method, ActualizeazaTotaluriC2, which takes the same declaration object, and ReadFormData calls it at the point where the region stands now. The order matters: the present comment says the totals replace C2_155 and C2_156 values set earlier in the method, so the call has to stay after GetAngajatorG. I considered a flag on ReadFormData that skips the form part, but a method named for reading the form that then does not read it would be confusing. Copying the loop elsewhere would leave two versions of one rule to keep in step.

For the changed-or-not answer, the method keeps the two texts it finds, writes the new ones and returns true when either differs. I compare the stored text rather than the decimals, because the text is what the declaration carries, and parsing the old value could fail on content that today is simply overwritten. The consequence is that a null which becomes a written zero counts as a change, and so would the same amount in a different textual form. Both are honest answers to whether the declaration's contents are different now, and the method's comment says that the comparison is on text.

Take an insured with two D records whose D_20a are 100 and 50. The total tot20a is 150 under the present lines and under the new ones. If the 50 becomes 20, the total should be 120. Today C2_155 gets there only through a complete ReadFormData, which also copies the contact details again. With the new method the same 120 is written, no control is read, and the result is true because the stored text for 150 is replaced. A second call straight afterwards computes 120 again, finds the same text and returns false.

The treatment of missing data does not move. Insureds with no asiguratD list are skipped and a null D_20a or D_21a counts as zero, and both totals still start from zero. An empty asigurat collection therefore still leads to two zero totals being written. The declaration must still hold dUnica, angajator, angajatorC2 and the collection, since none of them is checked for null, and that requirement now applies to the separate method too.

The form FrmDeclaratia112_2_30 calls ReadFormData with a single declaration argument, and that signature stays as it is, so the call compiles and behaves as before. ReadFormData ignores the returned value, because it has just run the helpers, which probably fill the same section, and the comparison would say little there. Two comments need care: the one about values set earlier in this method is no longer accurate once the code lives in its own method, and the header should mention that the last step can be run alone.

A test should pin down that a full read still ends with both totals in place, that the separate refresh leaves a contact field such as adrSoc untouched even when the text box differs, and that the result is true after a D_20a or D_21a amount changes and false on an immediate repeat. A case where only D_21a changes is worthwhile, since it proves that the second comparison counts on its own.

@@ -1,7 +1,8 @@
 /*
  * Copies the employer's contact details, house selection and checkbox from this control into the
  * declaration, then runs the GetAngajator helpers on the same dUnica object. Finally it totals two
- * amounts over every insured's D records and writes the sums into the employer's C2 section. The
+ * amounts over every insured's D records and writes the sums into the employer's C2 section. That
+ * last step can also be run alone through ActualizeazaTotaluriC2, which reads no control. The
  * declaration must already hold dUnica, angajator, angajatorC2 and the asigurat collection,
  * because they are read without null checks.
  */
@@ -49,6 +50,22 @@
             GetAngajatorG(declaratieUnica.dUnica);
             #endregion
 
+            // Must stay after the GetAngajator helpers, so that the totals are written last.
+            ActualizeazaTotaluriC2(declaratieUnica);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Recomputes C2_155 and C2_156 from the D records of all insureds, without reading the
+        /// controls and without touching any other employer data.
+        /// </summary>
+        /// <param name="declaratieUnica">The declaration whose C2 totals are refreshed.</param>
+        /// <returns>
+        /// true if the text of at least one of the two totals differs from the one held before.
+        /// </returns>
+        public bool ActualizeazaTotaluriC2(WinSal.Classes.Core.d_112.v2_30.DataMapper.Declaratie112Edusal_2_30 declaratieUnica)
+        {
             #region Ajustez inregistrari anexa2 cu suma asiguratilor cu incadrare speciala
             // Insureds with no asiguratD list are skipped and a null D_20a or D_21a counts as
             // zero, so two records with D_20a of 100 and 50 give tot20a of 150.
@@ -64,13 +81,18 @@
                     }
                 }
             }
-            // The totals replace any C2_155 and C2_156 values set earlier in this method.
+            // The old texts are kept only to tell the caller whether something changed.
+            string vechi155 = declaratieUnica.dUnica.angajator.angajatorC2.C2_155;
+            string vechi156 = declaratieUnica.dUnica.angajator.angajatorC2.C2_156;
+
+            // The totals replace any C2_155 and C2_156 values already in the declaration.
             declaratieUnica.dUnica.angajator.angajatorC2.C2_155 =
 decimalManager.DecimalToString10(tot20a);
             declaratieUnica.dUnica.angajator.angajatorC2.C2_156 =
 decimalManager.DecimalToString10(tot21a);
-            #endregion
 
+            return vechi155 != declaratieUnica.dUnica.angajator.angajatorC2.C2_155
+                || vechi156 != declaratieUnica.dUnica.angajator.angajatorC2.C2_156;
             #endregion
         }
     }
